An activity interval today knows its span only as two loose values and a Duration. There is no way to ask whether a moment falls inside it, whether two intervals overlap and by how much, or to cut an interval at a point in time or clip it to a window. Timeline code that needs this has to clone an interval and then adjust Start and End by hand, and each place must settle for itself whether End belongs to the interval. I want these span operations on the interval itself, with one clear convention: Start is included and End is not. Plain cloning must behave exactly as before.

The class holds a Start, an End and an array of scored activities, and it derives its ActivityType from the highest-scored one. The only thing it offers about its span is Duration, which is End minus Start. Everything else about time is left to callers. The timeline code clones a previous and a next interval, and it compares gaps as next.Start minus previous.End. That suggests the common pattern is "copy the interval, then move its bounds", done outside the model.

The convention matters as much as the operations do. Nothing in the model says whether End is part of the interval. Two intervals that meet at 10:10 could be read as overlapping at one instant or as merely touching. I want to settle this once, as half-open, so Start belongs to the interval and End does not. Then adjacent intervals never overlap, and a cut at time t gives [Start, t) and [t, End) with no shared instant. I document this on Start and End and in the header comment, because the header currently only talks about the lazy maximum and Clone.

For the queries, Contains(time) is true when time >= Start and time < End. Overlaps(other) is true when Start < other.End and other.Start < End. The strict comparisons make touching intervals not overlap, which fits the half-open rule. A null other gives false rather than an exception, since "does it overlap nothing" has a natural answer. OverlapWith(other) returns the length of the shared span: it takes the later start and the earlier end, and returns TimeSpan.Zero when Overlaps is false.

For the operations, the key decision is that they return new intervals and never touch this one. The class already has a copy path, Clone, which builds a fresh instance and assigns cloned activities through the ProbableActivities setter. That setter is what gives a new instance its own lazy maximum. If I mutated Start and End in place, the activity pick would stay correct, because it does not depend on time. But callers that hold the original would see it shrink under them, and the point of cloning in the timeline code is clearly to avoid that.

So I generalise Clone's body into a private CloneWithin(start, end). It does exactly what Clone did, but with the bounds as parameters. Clone becomes CloneWithin(Start, End). Nothing observable about Clone changes: the same Start and End, freshly cloned ProbableActivity objects, and the array still assigned through the setter, so the copy still computes its own maximum. The header comment's claim that Clone goes through the same setter stays true, and I extend it to cover the new helpers.

SplitAt(time) returns two copies, [Start, time) and [time, End), when time lies strictly between Start and End. Otherwise it returns a single copy of the whole interval. I prefer a one-element array to null here. A caller that splits and then iterates works the same whether or not the cut landed inside, and a cut exactly at Start or End would only produce an empty piece, which is useless. Both halves carry clones of the same probable activities, so both report the same ActivityType as the original. That is the honest answer: the model has no finer-grained scores to share out.

TrimTo(start, end) clips the interval to a window. It takes the later of start and Start and the earlier of end and End. If what remains is empty or inverted, it returns null. Here null is the right signal, because "nothing of this interval falls in the window" is a real outcome the caller must handle, unlike the split case.

A worked example. Take an interval from 10:00 to 10:30 whose probable activities are Still=80 and Walking=20, so ActivityType is Still. Today the only way to get its second part is Clone() followed by setting Start to 10:10. With the new lines, SplitAt(10:10) gives 10:00–10:10 and 10:10–10:30, both Still, each with its own cloned array, and the original still spans 10:00–10:30. SplitAt(10:00) or SplitAt(10:30) gives one copy of 10:00–10:30. TrimTo(10:20, 11:00) gives 10:20–10:30, and TrimTo(10:30, 11:00) gives null, because End is excluded.

A second example for the queries. With the same interval and another running from 10:20 to 10:45, Overlaps is true and OverlapWith is ten minutes. With the other running from 10:30 to 10:45, Overlaps is false and OverlapWith is zero. Contains(10:30) is false, while Contains(10:00) is true.

Edge cases. An inverted or zero-length interval, with End <= Start, contains nothing, though Overlaps can still be true for it. SplitAt returns a single copy of it, because no time is strictly inside, and TrimTo returns null. DateTime comparisons ignore Kind and compare ticks only. Log calls ToLocalTime on Start and End, which suggests they are probably stored in UTC, so the docs should make clear that arguments must be in the same kind. I leave that to the callers rather than converting silently, because converting would hide mismatches. The operations go through ProbableActivities exactly as Clone does, so they have the same requirement Clone already has: the array must have been assigned.

I deliberately leave the existing members alone. Duration, Log, LogShort, FindMatchingValue, the ActivityType fallback and the lazy maximum keep their current behaviour. Every existing use, including object-initialiser construction, Clone, reading Duration and reassigning ProbableActivities from a clone, compiles and behaves as before. The new members are additive and public except for CloneWithin. I am not moving any timeline logic into the model in this step. The callers can adopt the helpers later.

Tests should pin down several things. The half-open rule: Contains at Start is true and at End is false, and touching intervals do not overlap. OverlapWith should give the exact shared length and zero for disjoint intervals. SplitAt should cut at an interior time, return a single copy at or outside the bounds, and leave the original's Start, End and ProbableActivities reference untouched. The halves must hold distinct ProbableActivity instances that keep the same ActivityType. TrimTo should clip correctly and return null for a window that only touches End. Finally, Clone should still reproduce Start, End and an equivalent but separate activity array.

@@ -1,7 +1,9 @@
 /*
  * Holds a time span with a set of scored activities and picks the highest-scored one as the
  * interval's activity. Assigning ProbableActivities replaces the lazily computed maximum, so the
- * pick is only recomputed after a new array is set. Clone goes through the same setter.
+ * pick is only recomputed after a new array is set. Clone goes through the same setter, as do the
+ * splitting and trimming helpers. These treat the interval as half-open: Start belongs to it, End
+ * does not.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,13 @@
 		/// </summary>
 		Lazy<ProbableActivity> mostProbableActivity;
 
+		/// <summary>
+		/// First instant of the interval; it belongs to the interval.
+		/// </summary>
 		public DateTime Start { get; set; }
+		/// <summary>
+		/// Instant at which the interval ends; it is not part of the interval.
+		/// </summary>
 		public DateTime End { get; set; }
 
 		public ActivityType ActivityType
@@ -51,6 +59,36 @@
 			get { return End - Start; }
 		}
 
+		/// <summary>
+		/// True when time lies in [Start, End). The time must be of the same kind as Start and End.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			return time >= Start && time < End;
+		}
+
+		/// <summary>
+		/// True when both intervals share a span of non-zero length. Intervals that only touch,
+		/// where one ends exactly when the other starts, do not overlap.
+		/// </summary>
+		public bool Overlaps(ActivityInterval other)
+		{
+			return other != null && Start < other.End && other.Start < End;
+		}
+
+		/// <summary>
+		/// Length of the span shared with other, or TimeSpan.Zero when they do not overlap.
+		/// </summary>
+		public TimeSpan OverlapWith(ActivityInterval other)
+		{
+			if (!Overlaps(other))
+				return TimeSpan.Zero;
+
+			DateTime start = Start > other.Start ? Start : other.Start;
+			DateTime end = End < other.End ? End : other.End;
+			return end - start;
+		}
+
 		public string Log(bool useUtcTime)
 		{
 			var detectedActivities = string.Join
@@ -73,6 +111,35 @@
 		}
 
 		/// <summary>
+		/// Cuts the interval at time into [Start, time) and [time, End). Both parts are copies that
+		/// carry clones of the same probable activities, and this interval is left unchanged. When
+		/// time does not lie strictly between Start and End, a single copy of the whole interval
+		/// is returned.
+		/// </summary>
+		public ActivityInterval[] SplitAt(DateTime time)
+		{
+			if (time <= Start || time >= End)
+				return new[] { Clone() };
+
+			return new[] { CloneWithin(Start, time), CloneWithin(time, End) };
+		}
+
+		/// <summary>
+		/// Returns a copy limited to the part of this interval that falls in [start, end), or null
+		/// when nothing of it remains. This interval is left unchanged.
+		/// </summary>
+		public ActivityInterval TrimTo(DateTime start, DateTime end)
+		{
+			DateTime trimmedStart = start > Start ? start : Start;
+			DateTime trimmedEnd = end < End ? end : End;
+
+			if (trimmedStart >= trimmedEnd)
+				return null;
+
+			return CloneWithin(trimmedStart, trimmedEnd);
+		}
+
+		/// <summary>
 		/// Keeps this interval's activities whose type also occurs in detectedActivities and takes
 		/// the highest-valued one. It returns that activity's ActivityType as an int, or null when
 		/// no type is shared.
@@ -92,10 +159,19 @@
 
 		public ActivityInterval Clone()
 		{
+			return CloneWithin(Start, End);
+		}
+
+		/// <summary>
+		/// Copies this interval with new bounds. Every probable activity is cloned and assigned
+		/// through the ProbableActivities setter, so the copy computes its own maximum.
+		/// </summary>
+		ActivityInterval CloneWithin(DateTime start, DateTime end)
+		{
 			var clone = new ActivityInterval()
 			{
-				Start = Start,
-				End = End,
+				Start = start,
+				End = end,
 				ProbableActivities = ProbableActivities
 					.Select(probableActivity => probableActivity.Clone())
 					.ToArray()
